The multi-selection panel can only line items up on one edge at a time. Putting a selection into a corner takes two clicks, and giving the items one size as well takes a third, where the order matters: resizing after aligning can spoil the edge just set. Users should be able to send the whole selection to any of its four corners with one click, and choose whether sizes are kept, shrunk to the smallest or expanded to the largest beforehand. Keeping sizes should be the default. The existing alignment, resizing and colour controls must work as before.

The panel is a thin front for the pane it is bound to. Its header comment says so: every button and the colour list pass straight to one of the pane's Multi methods. The bottom handler calls MultiAlignBottom and nothing else, and the shrink and expand handlers call MultiSizeSmallest and MultiSizeLargest in the same way. That is easy to follow, but it means any result that needs two of those operations has to be assembled by the user, click by click.

A corner is the most obvious such result. Nothing in the panel expresses "bottom right"; the user aligns to the bottom and then to the right. Those two steps are probably independent, since one should move items vertically and the other horizontally, so the cost there is only an extra click.

Once size is involved, the order starts to matter. If the pane resizes an item by holding its top left point, which is likely but belongs to the pane and has to be checked, then shrinking after aligning to the right pulls the right edges apart again. The user sees an alignment that was correct a moment ago become wrong and has to repeat it. The safe order is size first, then edges, and nothing in the panel says that today.

Take two items as an example. The first is at left 10, top 10 and is 100 wide and 40 high; the second is at left 200, top 60 and is 60 wide and 20 high. Assume the pane aligns to the outermost edge of the selection and resizes from the top left. Aligning right puts both right edges at 260, so the first item moves to left 160. Shrinking to the smallest width of 60 then leaves the first item's right edge at 220 while the second stays at 260.

With the new corner command set to shrink first, the same two items go through the steps in the useful order. Both become 60 by 20, the first spanning 10 to 70 across and the second 200 to 260. Aligning bottom and right then puts both right edges at 260 and both bottoms at 80. Under the same assumptions that is the result the user wanted, from one click on Bottom Right.

In terms of calls the behaviour is easy to state. With Keep size chosen, Top Left calls MultiAlignTop and then MultiAlignLeft. With Shrink first chosen, Bottom Right calls MultiSizeSmallest, MultiAlignBottom and MultiAlignRight, in that order. With Expand first, MultiSizeLargest takes the place of MultiSizeSmallest. So a corner click makes two calls or three, never more, and always puts the size step at the front.

I could instead add corner methods to the pane and keep the rule of one call per button. That would give the pane a single operation to carry out, but it would widen the pane for something that its present operations already compose. The panel is the place where commands are offered, so combining them here is the smaller step. If the pane later gains a combined operation, only the four corner handlers and their small helper have to follow.

Another choice would be a separate button for every pairing of corner and size, which comes to twelve buttons for three options times four corners. Three radio buttons and four corner buttons express the same thing with seven controls, and the choice stays visible while the user works. A checkbox would not do, because there are three states to tell apart: keep, shrink and expand.

Keep size has to be the starting choice. It is the least surprising reading of "align to a corner", and it changes no dimensions unless the user asks. It also matters because items given the same size and then the same corner end up exactly on top of each other, which is useful for stacking but would be alarming as a default. The choice is set while the controls are being built and has no change handler, so it cannot reach the pane before one is bound.

The size choice applies only to the corner buttons. I don't want it to leak into the existing edge buttons, because a click on Align Bottom that suddenly resized things would break what people rely on. Placing the radio buttons in the same group box as the corner buttons makes that scope plain. It also gives them a common parent, which is what Windows Forms uses to make radio buttons exclude one another.

For layout, the panel declares itself 312 by 520. The new box goes at 8, 320 with a height of 128, so it ends at 448 and stays inside the panel without a change to its size. Its width of 296 ends at 304, which also fits. The two columns of corner buttons end at 144 and 280 inside the box, and the last radio button ends at 288. The box takes tab index 7, and inside it the size choice comes before the corner buttons, matching the order in which the choice takes effect.

The program creates a fresh MultiEditor and then calls SetVisualPane on it, and neither the constructor nor that method changes shape. One consequence is that the size choice lives only as long as that panel: a newly created one starts again at Keep size. I think that is right for an option that alters dimensions, and carrying it over would need storage somewhere else. The header comment does have to change, because the panel now holds that choice as well as the pane, and a corner button makes more than one call.

One thing deserves a look outside this class. If the pane records an undo step or repaints for each Multi call, a corner click will probably produce two or three of them. That equals what the same clicks by hand produce today, so nothing gets worse, but undoing one corner click may take several undos. I accept that here, since grouping steps would be the pane's job.

A test should build the panel, bind a pane with a few selected items of different sizes and positions, and click each corner button under each size choice. It should check that the two chosen edges agree across the items, that sizes are untouched under Keep size, and that they match the smallest or largest otherwise. The most valuable case is Bottom Right with Shrink first, because it fails if anyone later moves the size step behind the alignment. A further check that the edge buttons ignore the size choice would pin down its scope.

@@ -1,8 +1,10 @@
 /*
  * Gives a panel of commands that act on several selected items at once: align to an edge, resize
- * to the smallest or largest, and set one colour. It holds no state except the VisualPane it is
- * bound to. Every button and the colour list pass straight to one of that pane's Multi methods, so
- * SetVisualPane must be called before the user can click anything.
+ * to the smallest or largest, set one colour, and align to a corner with an optional resize first.
+ * It holds no state except the VisualPane it is bound to and the size choice for the corner
+ * commands. The edge and size buttons and the colour list pass straight to one of that pane's
+ * Multi methods, while a corner button calls two or three of them in turn. SetVisualPane must be
+ * called before the user can click anything.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,16 @@
 		private System.Windows.Forms.Button btnGrow;
 		private ThemeGroupBox groupBox3;
 		private System.Windows.Forms.ComboBox ctlColors;
+		private ThemeGroupBox groupBox4;
+		private System.Windows.Forms.Button btnCornerTopLeft;
+		private System.Windows.Forms.Button btnCornerTopRight;
+		private System.Windows.Forms.Button btnCornerBottomLeft;
+		private System.Windows.Forms.Button btnCornerBottomRight;
+
+		// The size choice for the corner buttons only. The edge buttons never look at it.
+		private System.Windows.Forms.RadioButton optCornerKeepSize;
+		private System.Windows.Forms.RadioButton optCornerShrink;
+		private System.Windows.Forms.RadioButton optCornerGrow;
 
 		/// <summary>
 		/// Stays null until SetVisualPane is called, and every handler below uses it without a
@@ -88,9 +100,18 @@
             this.btnShrink = new System.Windows.Forms.Button();
             this.groupBox3 = new PRITAVIO.Properties.ThemeGroupBox();
             this.ctlColors = new System.Windows.Forms.ComboBox();
+            this.groupBox4 = new PRITAVIO.Properties.ThemeGroupBox();
+            this.optCornerKeepSize = new System.Windows.Forms.RadioButton();
+            this.optCornerShrink = new System.Windows.Forms.RadioButton();
+            this.optCornerGrow = new System.Windows.Forms.RadioButton();
+            this.btnCornerTopLeft = new System.Windows.Forms.Button();
+            this.btnCornerTopRight = new System.Windows.Forms.Button();
+            this.btnCornerBottomLeft = new System.Windows.Forms.Button();
+            this.btnCornerBottomRight = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnAlignTop
@@ -191,9 +212,88 @@
             this.ctlColors.TabIndex = 35;
             this.ctlColors.SelectedIndexChanged += new System.EventHandler(this.ctlColors_SelectedIndexChanged);
             // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.optCornerKeepSize);
+            this.groupBox4.Controls.Add(this.optCornerShrink);
+            this.groupBox4.Controls.Add(this.optCornerGrow);
+            this.groupBox4.Controls.Add(this.btnCornerTopLeft);
+            this.groupBox4.Controls.Add(this.btnCornerTopRight);
+            this.groupBox4.Controls.Add(this.btnCornerBottomLeft);
+            this.groupBox4.Controls.Add(this.btnCornerBottomRight);
+            this.groupBox4.Location = new System.Drawing.Point(8, 320);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(296, 128);
+            this.groupBox4.TabIndex = 7;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "Align to corner";
+            // 
+            // optCornerKeepSize
+            // 
+            this.optCornerKeepSize.Checked = true;
+            this.optCornerKeepSize.Location = new System.Drawing.Point(16, 24);
+            this.optCornerKeepSize.Name = "optCornerKeepSize";
+            this.optCornerKeepSize.Size = new System.Drawing.Size(80, 24);
+            this.optCornerKeepSize.TabIndex = 0;
+            this.optCornerKeepSize.TabStop = true;
+            this.optCornerKeepSize.Text = "Keep size";
+            // 
+            // optCornerShrink
+            // 
+            this.optCornerShrink.Location = new System.Drawing.Point(104, 24);
+            this.optCornerShrink.Name = "optCornerShrink";
+            this.optCornerShrink.Size = new System.Drawing.Size(88, 24);
+            this.optCornerShrink.TabIndex = 1;
+            this.optCornerShrink.Text = "Shrink first";
+            // 
+            // optCornerGrow
+            // 
+            this.optCornerGrow.Location = new System.Drawing.Point(200, 24);
+            this.optCornerGrow.Name = "optCornerGrow";
+            this.optCornerGrow.Size = new System.Drawing.Size(88, 24);
+            this.optCornerGrow.TabIndex = 2;
+            this.optCornerGrow.Text = "Expand first";
+            // 
+            // btnCornerTopLeft
+            // 
+            this.btnCornerTopLeft.Location = new System.Drawing.Point(16, 56);
+            this.btnCornerTopLeft.Name = "btnCornerTopLeft";
+            this.btnCornerTopLeft.Size = new System.Drawing.Size(128, 23);
+            this.btnCornerTopLeft.TabIndex = 3;
+            this.btnCornerTopLeft.Text = "Top Left";
+            this.btnCornerTopLeft.Click += new System.EventHandler(this.btnCornerTopLeft_Click);
+            // 
+            // btnCornerTopRight
+            // 
+            this.btnCornerTopRight.Location = new System.Drawing.Point(152, 56);
+            this.btnCornerTopRight.Name = "btnCornerTopRight";
+            this.btnCornerTopRight.Size = new System.Drawing.Size(128, 23);
+            this.btnCornerTopRight.TabIndex = 4;
+            this.btnCornerTopRight.Text = "Top Right";
+            this.btnCornerTopRight.Click += new System.EventHandler(this.btnCornerTopRight_Click);
+            // 
+            // btnCornerBottomLeft
+            // 
+            this.btnCornerBottomLeft.Location = new System.Drawing.Point(16, 88);
+            this.btnCornerBottomLeft.Name = "btnCornerBottomLeft";
+            this.btnCornerBottomLeft.Size = new System.Drawing.Size(128, 23);
+            this.btnCornerBottomLeft.TabIndex = 5;
+            this.btnCornerBottomLeft.Text = "Bottom Left";
+            this.btnCornerBottomLeft.Click += new System.EventHandler(this.btnCornerBottomLeft_Click);
+            // 
+            // btnCornerBottomRight
+            // 
+            this.btnCornerBottomRight.Location = new System.Drawing.Point(152, 88);
+            this.btnCornerBottomRight.Name = "btnCornerBottomRight";
+            this.btnCornerBottomRight.Size = new System.Drawing.Size(128, 23);
+            this.btnCornerBottomRight.TabIndex = 6;
+            this.btnCornerBottomRight.Text = "Bottom Right";
+            this.btnCornerBottomRight.Click += new System.EventHandler(this.btnCornerBottomRight_Click);
+            // 
             // MultiEditor
             // 
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -202,6 +302,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
+            this.groupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -227,6 +328,34 @@
             owner.MultiAlignBottom();
         }
 
+        private void btnCornerTopLeft_Click(object sender, System.EventArgs e)
+        {
+            MatchSizeForCorner();
+            owner.MultiAlignTop();
+            owner.MultiAlignLeft();
+        }
+
+        private void btnCornerTopRight_Click(object sender, System.EventArgs e)
+        {
+            MatchSizeForCorner();
+            owner.MultiAlignTop();
+            owner.MultiAlignRight();
+        }
+
+        private void btnCornerBottomLeft_Click(object sender, System.EventArgs e)
+        {
+            MatchSizeForCorner();
+            owner.MultiAlignBottom();
+            owner.MultiAlignLeft();
+        }
+
+        private void btnCornerBottomRight_Click(object sender, System.EventArgs e)
+        {
+            MatchSizeForCorner();
+            owner.MultiAlignBottom();
+            owner.MultiAlignRight();
+        }
+
         private void btnShrink_Click(object sender, System.EventArgs e)
         {
             owner.MultiSizeSmallest();
@@ -235,6 +364,22 @@
         private void btnGrow_Click(object sender, System.EventArgs e)
         {
             owner.MultiSizeLargest();
+        }
+
+        /// <summary>
+        /// Applies the size choice of the corner group. It must run before the items are aligned,
+        /// because a resize afterwards could move the edges that were just lined up.
+        /// </summary>
+        private void MatchSizeForCorner()
+        {
+            if (optCornerShrink.Checked)
+            {
+                owner.MultiSizeSmallest();
+            }
+            else if (optCornerGrow.Checked)
+            {
+                owner.MultiSizeLargest();
+            }
         }
 
         private void ctlColors_SelectedIndexChanged(object sender, EventArgs e)
